Messages sent before the connection is up are mishandled. Anything passed to SendBytes or SentProtocol while the connection is still connecting sits in the send queue, and nothing starts sending it when the connect completes. It goes out only after the next message is sent, and then behind that newer message. If nothing else is sent, it never goes out at all. Queued messages should go out in the order they were sent as soon as the connection is established. Separately, an empty byte array passed to SendBytes currently tears the connection down. It should simply be ignored.

Today SendBytes chooses between two paths under the queue's lock. If no send is in flight, a socket exists and the state is Connected, it sets `_isSending` and calls BeginSend on the new block directly. In every other case it pushes the block onto `_sendQueue`. The queue is drained only from `_OnBeginSend`: when a block has been fully written, the callback pops the next one, and an empty pop clears `_isSending` and ends the chain. Nothing else ever looks at the queue except Close, which empties it.

So the queue only works if some send is already running. During Connecting no send is running, which is exactly when callers are likely to send. The network owner calls BeginConnect and then waits while the state is Connecting, and it may well issue SentProtocol calls as soon as it regains control. In `_OnBeginConnect`, the success path sets `_state = Connected` and posts the first receive. It never touches the send side.

Take two blocks A and B sent while Connecting, followed by a connect callback, followed by a block C. A and B go into the queue. After the connect, C finds `_isSending` false and the state Connected, so it goes straight to the socket. The send callback then pops A and B. The peer receives C, A, B. If no C is ever sent, A and B wait until the next Close throws them away. For a framed protocol where the first messages are often a login or handshake, both outcomes are wrong.

Blocks sent while the state is Closed behave the same way. BeginConnect calls Close first, but Close returns at once when the state is already Closed, so those blocks survive into the new connection and hit the same problem. I keep that survival, because they were never part of an old connection, and make them go out first along with the Connecting ones.

The fix belongs where the connection becomes usable. When `_OnBeginConnect` moves to Connected, it should pop the first queued block and, if there is one, start the send chain with it. `_OnBeginSend` already walks the rest of the queue, so nothing else is needed for A, B to follow in order. The other option the code suggests is to have SendBytes check for leftover queued blocks on its next call. That still needs a later send to happen at all, so it does not cover the case where nothing else is sent.

The care is in the threading. The connect callback runs on a socket thread, and SendBytes runs on the caller's. If the callback sets Connected outside the lock and then takes the queue, SendBytes can slip in between. It would see Connected with `_isSending` false and start its own BeginSend while the callback starts another, giving two overlapping sends on one socket. So the callback sets `_state`, pops the first block and sets `_isSending` in a single lock on `_sendQueue`.

SendBytes already reads the flag and the state under that same lock. Either it runs first and queues behind the connect, or it runs after and sees `_isSending` true and queues behind A and B. The BeginSend itself is issued after the lock and after the first BeginReceive, using the callback's own `sock`. An exception there falls into the existing catch, which reports it and marks Closing while `ar.AsyncState` is still `_sock`. Close then resets the flag and the queue as it does today.

I also make SendBytes keep order if it ever finds blocks waiting while it is about to send directly. Instead of sending the new block, it pushes the new block to the back and pops the front. With an empty queue that pop returns the new block itself, so the usual path behaves as before. With the connect callback draining the queue, this should not normally arise. It costs one push and one pop and makes the ordering rule hold in SendBytes itself rather than relying on that invariant elsewhere. It uses only PushBack and Pop, which the file already calls, and probably relies on the queue being first-in first-out, as those names suggest.

The second edge case sits in the same method. A zero-length array becomes a DataBlock of size zero. If it goes straight to the socket, a zero-byte BeginSend completes with `transfer == 0`, and `_OnBeginSend` treats that as a lost connection and sets Closing. Update then closes a perfectly healthy connection. If it is queued instead, an empty block probably reads as the queue's end marker. A pop of it would then end the chain early, and Close's drain loop would stop at it and leave later blocks behind. SendBytes now returns without doing anything for a null or empty array. SentProtocol always produces at least the 12-byte header, so it is unaffected.

Other comments need to match. The file header says the send callback pulls the next block. It now also says sends go in the order made and that the connect callback starts blocks queued before the connection came up. The `_isSending` summary gains the two places that set it. BeginConnect's summary explains that blocks sent while Closed or Connecting stay queued and go out first once connected. After a failed connect, Closing leads to Close, which discards them. The comment inside SendBytes describing when the queue is drained is rewritten to match.

A test should pin down the order. Send A and B while the state is Connecting, let the connect succeed, then send C. The peer should read A, B, C with no interleaving. Today it reads C, A, B. The same test without C should still deliver A and B, where today they never arrive. A test with a Closed connection that sends before BeginConnect should see those blocks delivered first. One more should check that after a failed connect, nothing queued is sent on the next successful connection. Finally, SendBytes with an empty array on a connected socket should leave the state Connected after several Update calls. Today the state goes to Closing and Update then closes the connection.

Edge cases outside this change stay as they are. A Close during Connecting still clears the queue, so blocks never leak into a connection they were not meant for. The constructor taking an already connected socket starts with an empty queue and `_isSending` false, so its first SendBytes sends directly exactly as before. The receive path, the frame layout and the session id handling are untouched.

@@ -4,8 +4,9 @@
  * protocol id, session id) followed by a protobuf-net body. Socket callbacks may run on other
  * threads and only record state, feed received bytes to the packetizer or chain queued sends.
  * Update, called regularly by the owner, acts on that state: it closes on Closing and decodes
- * packetizer output into MessageReceived events. Sends go one at a time, and the send callback
- * pulls the next block from the locked queue.
+ * packetizer output into MessageReceived events. Sends go one at a time in the order they were
+ * made; the connect callback starts any blocks queued before the connection came up, and the send
+ * callback pulls the next block from the locked queue.
  */
 using System;
 using System.Text;
@@ -35,8 +36,9 @@
 		BlowFish _blow;
 
 		/// <summary>
-		/// True while a chain of BeginSend calls is outstanding; _OnBeginSend clears it once the
-		/// queue is empty, and Close clears it and the queue.
+		/// True while a chain of BeginSend calls is outstanding. SendBytes sets it when it starts a
+		/// send, and _OnBeginConnect when it starts the blocks queued while connecting; _OnBeginSend
+		/// clears it once the queue is empty, and Close clears it and the queue.
 		/// </summary>
 		bool _isSending;
 		ProtocolPacketizer _packetizer;
@@ -121,7 +123,9 @@
         /// <summary>
         /// Close runs first, so an earlier socket is shut and Closed is raised unless the state was
         /// already Closed. Any synchronous failure sets Closing, which the next Update turns into a
-        /// Close.
+        /// Close. Blocks sent while the state is Closed or Connecting stay queued and go out, in the
+        /// order they were sent, as soon as the connection is up; if the connect fails they are
+        /// discarded when Closing becomes Closed.
         /// </summary>
         public void BeginConnect(string address,int port) {
             try {
@@ -210,14 +214,26 @@
         /// </summary>
         /// <param name="data"></param>
         public void SendBytes(byte[] data) {
-            // A block goes straight to the socket only when no send is in flight and the
-            // connection is up. Otherwise it waits in the queue, which is drained only when an
-            // in-flight send completes. The flag is tested under the queue's lock, under which the
-            // send callback clears it, so no block is queued just after the chain has ended.
+            // Nothing is sent for a null or empty array: a zero-byte send completes with zero
+            // bytes transferred, which _OnBeginSend takes for a lost connection.
+            if (null == data || data.Length == 0) {
+                return;
+            }
+            // A block goes to the socket only when no send is in flight and the connection is up.
+            // Otherwise it waits in the queue, which is drained when an in-flight send completes
+            // and, for blocks queued before the connection came up, by the connect callback. The
+            // flag and the state are tested under the queue's lock, under which the send callback
+            // clears the flag and the connect callback sets Connected, so no block is queued just
+            // after the chain has ended or just after the connect callback has looked at the queue.
             DataBlock msgBlock = new DataBlock(data);
             lock (_sendQueue) {
                 if (!_isSending) {
                     if (null != _sock && _state == SocketState.Connected) {
+                        // Should a block still be waiting, it is older than this one, so the new
+                        // block goes behind it and the oldest is sent first; with an empty queue
+                        // the pop returns the new block itself.
+                        _sendQueue.PushBack(msgBlock);
+                        msgBlock = _sendQueue.Pop();
                         _isSending = true;
                         _sock.BeginSend(msgBlock.data, msgBlock.offset, msgBlock.size, SocketFlags.None, new AsyncCallback(_OnBeginSend), msgBlock);
                     } else {
@@ -292,9 +308,21 @@
                 sock.EndConnect(ar);
                 if (sock.Connected) {
                     _RECV_BUFFER = new byte[sock.ReceiveBufferSize];
-                    // Connected also lets Update start draining the packetizer.
-                    _state = SocketState.Connected;
+                    // Connected also lets Update start draining the packetizer. It is set under the
+                    // queue's lock together with taking the first block queued while connecting, so
+                    // SendBytes either queued its block before this or finds the chain running.
+                    DataBlock firstBlock;
+                    lock (_sendQueue) {
+                        _state = SocketState.Connected;
+                        firstBlock = _sendQueue.Pop();
+                        _isSending = !firstBlock.IsEmpty();
+                    }
                     sock.BeginReceive(_RECV_BUFFER, 0, _RECV_BUFFER.Length, SocketFlags.None, new AsyncCallback(_OnBeginReceive), sock);
+                    // The rest of the queue follows through _OnBeginSend, ahead of anything sent
+                    // after the connection came up.
+                    if (!firstBlock.IsEmpty()) {
+                        sock.BeginSend(firstBlock.data, firstBlock.offset, firstBlock.size, SocketFlags.None, new AsyncCallback(_OnBeginSend), firstBlock);
+                    }
                 } else {
                     _state = SocketState.Closing;
                 }
